Fox_Fire_Swirl undersells the Fox_Fire cards it hands out. An upgraded Swirl gives upgraded Fox_Fire cards, yet its hover tip always shows the plain one, so the player reads the wrong card before deciding to play it. On play, the enemy gets a green ground fire, but nothing on the caster marks the moment the cards are conjured.

The tip should show the version the player will actually receive. A smaller, silent green fire should flare at the caster just before the cards arrive. The fire and sound on the enemy, and the cards given, stay as they are.

The card has two halves, an attack and a handful of Fox_Fire cards, and only the attack is presented well. The header states that the generated cards follow this card's upgrade state, but ExtraHoverTips calls HoverTipFactory.FromCard<Fox_Fire>(false) with a fixed argument. That argument presumably selects the upgraded version of the previewed card, so the tip describes the plain Fox_Fire whatever state the Swirl is in.

The second gap is in OnPlay. Once the attack has executed, the code switches to idle and goes straight into the loop that creates the Fox_Fire cards. The only fire the card spawns is the one in SpawnGroundFire, which is tied to cardPlay.Target and runs before damage. The caster simply drops back to idle while cards appear in hand, and nothing connects them to the magic just cast.

For the tip, passing IsUpgraded is the whole answer. The property is expression-bodied, so the value is read each time the tips are requested, and a copy that gets upgraded later reports the right version from then on. Showing both versions side by side is possible, but it makes the player work out which one applies when the card already knows. Another card returns ModelDb.Card<Fox_Fire_Swirl>(); that model is most likely not upgraded, in which case its tip keeps showing the plain Fox_Fire.

For the flare I want the same green ground fire the enemy gets, because it already is this card's look. The creation, scaling and adding code sits inside the local function, bound to the target and to 0.8f, so calling that function again only puts a second fire on the enemy. I move the shared part into a private static method, SpawnGreenFire, which takes the creature, the scale and whether to play the sound. SpawnGroundFire stays as the callback the attack uses, since it has to return a Task, and becomes a thin call with the target, 0.8f and the sound on. The order inside is preserved: the effect is created, then the sound plays, then the scale is set and the node is added.

I spawn one flare ahead of the loop instead of one per card. The count is 3, and three fires at the same creature in quick succession would probably overlap into a single brighter blob while tripling the nodes. The flare uses 0.5f so that the hit remains the main event, and it is silent because the attack_fire sound has only just played for the enemy. It comes after SwitchToIdle, so it reads as part of the conjuring and not of the strike.

Take an upgraded Swirl. Today the tip call receives false, and one play yields a single fire at scale 0.8 on the enemy with one sound. Afterwards the tip call receives true, and the same play yields that fire and sound plus a silent fire at 0.5 on Owner.Creature before the first Fox_Fire is created. For a plain Swirl the tip argument is false both before and after, so only the flare is new.

The edge cases are mostly about effects that cannot be shown. NGroundFireVfx.Create can return null, and the present code then skips both the sound and the node; the shared method returns early in that case, which now covers the caster too. The NCombatRoom.Instance?. access is kept, so a missing room is tolerated as before. Nothing awaits the flare, so it adds no delay before the cards. If the hit ends the fight, the flare still plays on the caster, which seems harmless. The header comment has to mention the flare and the tip as well.

A test should pin the tip: a plain Swirl previews a plain Fox_Fire and an upgraded one previews an upgraded Fox_Fire. There is already a test that plays an upgraded Swirl, and it should pass untouched, because neither the damage nor the loop changes. The flare itself is best judged by eye in a real fight, particularly whether 0.5 suits the caster's size.

@@ -2,7 +2,9 @@
  * A one-cost ancient attack that hits one enemy for 24 damage, or 30 once upgraded, and then puts
  * three Fox_Fire cards at the bottom of the hand. The caster animation is awaited before the
  * attack. The green ground fire appears through the attack's before-damage callback. Idle resumes
- * after the hit. The generated cards follow this card's upgrade state and cost nothing this turn.
+ * after the hit, and a smaller, silent green fire flares at the caster just before the cards are
+ * added. The generated cards follow this card's upgrade state and cost nothing this turn. The
+ * hover tip shows Fox_Fire in that same upgrade state.
  */
 using BaseLib.Abstracts;
 using BaseLib.Utils;
@@ -46,7 +48,8 @@
 
     protected override IEnumerable<IHoverTip> ExtraHoverTips =>
     [
-        HoverTipFactory.FromCard<Fox_Fire>(false)
+        // The tip previews the version that OnPlay hands out.
+        HoverTipFactory.FromCard<Fox_Fire>(IsUpgraded)
     ];
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
@@ -61,6 +64,11 @@
             .Execute(choiceContext);
 
         BrinovikAnimHelper.SwitchToIdle();
+
+        // One flare at the caster announces all of the generated cards. It is silent because the
+        // fire sound has just played for the hit.
+        SpawnGreenFire(Owner.Creature, 0.5f, playSound: false);
+
         int count = 3;
         for (int i = 0; i < count; i++)
         {
@@ -77,18 +85,30 @@
         }
 
         // The attack calls this before dealing damage. It works synchronously and returns a
-        // completed task. The sound and effect are skipped if no effect is created.
+        // completed task.
         Task SpawnGroundFire()
         {
-            var groundFire = NGroundFireVfx.Create(cardPlay.Target, VfxColor.Green);
-            if (groundFire != null)
-            {
-                SfxCmd.Play("event:/sfx/characters/attack_fire");
-                groundFire.Scale = Vector2.One * 0.8f;
-                NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(groundFire);
-            }
+            SpawnGreenFire(cardPlay.Target, 0.8f, playSound: true);
             return Task.CompletedTask;
         }
+    }
+
+    // Shows a green ground fire at the given creature. The sound and effect are skipped if no
+    // effect is created.
+    private static void SpawnGreenFire(Creature creature, float scale, bool playSound)
+    {
+        var groundFire = NGroundFireVfx.Create(creature, VfxColor.Green);
+        if (groundFire == null)
+        {
+            return;
+        }
+
+        if (playSound)
+        {
+            SfxCmd.Play("event:/sfx/characters/attack_fire");
+        }
+        groundFire.Scale = Vector2.One * scale;
+        NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(groundFire);
     }
 
     protected override void OnUpgrade()
